The receipt tests should check a register's whole run of receipts. Today they look at two receipts at most, and they read the QR code by bare field positions, so the cancellation and the failed-device receipt are compared only in a few picked fields. Nothing covers several receipts during one device failure, a refused signature between two receipts, or a register that carries on after the host restarts. An unbroken chain is the main promise of this component. Receipts should be readable by field name, every existing check must stay, and those three situations should be covered.

The tests get a receipt back from pSign as a string array, because the QR text is split at the underscore and handed on as it is. Every test that reads its fields then has to know that index 3 is the number, 5 to 9 are the amounts, 12 is the chaining value and 13 is the signature. A comment in pSign says so, but the assertions themselves read like code[12] or storno[10], and whoever extends them has to go back to that comment each time.

The positions also shape what is checked. For the first cash receipt all five amounts are compared, yet for the cancellation only fields 3, 8, 10, 11 and 12 are, and the Sign result is thrown away into a discard. If the cancellation came back with "-45,50" in field 8 and a stray "5,00" in field 5, the present lines would pass. Comparing all five amounts each time, with "0,00" expected everywhere but the fourth, makes that receipt fail.

The larger gap is the chain. The tests compute the expected chaining value by hand in each place: over the register id for receipt 1, over the JWS of receipt 1 for receipt 2. No test goes to a third receipt, so nothing shows that receipt 3 is chained to receipt 2 and not, say, to the first one again. With only two receipts, a component that always chained to the first would look correct.

I want one check that takes any number of receipts and walks them. It starts with the register id as the predecessor text, expects number 1, compares the chaining value, then takes that receipt's JWS as the text for the next. For the cash receipt of 4550 cents and its cancellation it expects numbers "1" and "2", pChain over "KASSE-1" for the first and pChain over the first one's JWS for the second. Those are the values the present assertions expect, so nothing is loosened.

To feed that walk I put the fields behind a small class private to the tests. It splits the code once, asserts that there are fourteen parts and that the first is empty, and offers the rest by name. The check for the empty first field exists today only for the first cash receipt; in the constructor it holds for every receipt read back. The count matters because all the names rest on positions: a code with one field too many would otherwise shift or drop something silently.

The JWS rebuilding moves into that class, since it needs nothing but the receipt's own fields. Its content stays the same: the fixed ES256 header, the first thirteen fields joined again with underscores, and the signature bytes, each as base64url. pChain stays a helper on its own, because it hashes plain text and is also used on the register id, which is no receipt at all.

I considered keeping the array and adding named constants for the indexes. That would make the assertions easier to read, but the chain walk would still pass raw arrays about and the shape of the code would still be checked in one test only. Returning a larger tuple from pSign would be worse, as every call would have to discard most of it. A class fits the way the tests already pass one receipt value around.

The number stays text and is compared as text. Parsing it would accept "01" where the present lines insist on "1", and that would loosen a check. For the walk I turn the running count into text instead. Field 4 is not compared directly by any assertion today and I leave it that way, since I have no fixed value to expect there; it still takes part in the JWS and therefore in the next receipt's chaining value.

For a device failure that lasts, the new case signs once, deletes the card file, then signs a sale and a cancellation of 2000 cents. The present test stops at "Kasse/Nr: 2 " plus the failure text. The third receipt should answer with "Kasse/Nr: 3 " plus the same text, carry "-20,00", and be chained to a predecessor whose signature field holds the failure text. Rebuilding that predecessor's JWS works the same way, as the field is base64 in both cases. That the component chains over a failed receipt in this form is probably so, but it has to be confirmed by running the test.

For a refusal, the existing test places the lock file before any receipt exists and then expects number 1. That shows that a refused first signature uses up no number, but not that a refusal in the middle leaves the chain alone. I extend the same test: after the first receipt the lock file comes back, 2000 cents are refused with the same message, the file goes away, and 3000 cents are signed. The last receipt must be number 2, hold "30,00", and chain to the first one. I keep the refusal as one expected value used in both places, so the text is written once.

For the restart, numbering and the chain have to come from stored data and not from objects that happen to live on. Today a test uses a single starter from beginning to end, so it cannot tell the two apart. pReset already contains the steps that end the session, the data layer and the pooled connections, but it deletes the folder in the same breath. I separate the closing from the deleting and let the restart do only the closing, followed by a new RKSVStarter.

That requires the _RKSV field to lose its readonly. The alternative is to hand a starter to pSign on each call, which would burden all tests for the sake of one. xUnit creates a new instance of the test class for each test, so replacing the field cannot leak into another test. The order in pReset stays as it is: everything is closed first, then the folder is deleted, because an open handle on the database can make the delete fail.

The restart case signs three receipts with a restart between each pair. Two restarts are worthwhile because after the second one the newest stored receipt is itself not the first, so picking the wrong predecessor shows up. It expects "Kasse/Nr: 3", the same certificate field as on the first receipt, and an unbroken walk across all three. If the component kept its last receipt only in memory, this is where it would show.

The remaining work is to keep the surroundings true. The tests that expect no receipt compare against a null array today and have to compare against a null receipt, and the comments speaking of null fields change with them. The comment at the top names the helper that goes away and describes pReset as the one that ends the session, so it needs the new division of work. The component itself is untouched; if one of the new cases fails, that is a finding about the component and the expectation should not simply be relaxed.

@@ -3,9 +3,10 @@
  * a new RKSVStarter. The DataFolder fixture points the component at one shared temporary data
  * folder for the whole class. Each test then builds a fresh SQLite database with therapist rows
  * and the views the component reads, and issues a signature card file. pSign decodes the base64 QR
- * image that Sign returns into its underscore-separated fields, and pChain and pJws rebuild the
- * expected chaining value so the receipt chain can be checked independently. pReset ends the XPO
- * session, data layer and connection pools before deleting the folder, so every test starts empty.
+ * image that Sign returns into a Receipt, which names the underscore-separated fields, and
+ * pAssertChain recomputes every chaining value, so a whole run of receipts can be checked
+ * independently. pClose ends the XPO session, data layer and connection pools; pReset calls it
+ * before deleting the folder, so every test starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
         /// The signature card file for register KASSE-1; deleting it makes the device fail.
         /// </summary>
         readonly string _Card = Path.Combine(DataFolder.Daten, "RKSV", "KASSE-1.see");
-        readonly IVB6RKSV _RKSV = new RKSVStarter();
+        /// <summary>
+        /// The component as the host holds it; pRestartHost puts a new starter here.
+        /// </summary>
+        IVB6RKSV _RKSV = new RKSVStarter();
 
         public RKSVTests()
         {
@@ -107,30 +111,41 @@
 
         private static void pReset()
         {
-            // Sessions, the data layer and pooled connections are released before the delete,
-            // because an open handle on DB.mdb can make Directory.Delete fail.
+            // Everything is closed before the delete, because an open handle on DB.mdb can make
+            // Directory.Delete fail.
+            pClose();
+            if (Directory.Exists(DataFolder.Daten)) Directory.Delete(DataFolder.Daten, true);
+        }
+
+        // Releases sessions, the data layer and pooled connections; the data folder stays as it is.
+        private static void pClose()
+        {
             cyrivo.xpo.Factory.XPO.TerminateGlobalSession();
             DevExpress.Xpo.XpoDefault.DataLayer?.Dispose();
             DevExpress.Xpo.XpoDefault.DataLayer = null;
             SQLiteConnection.ClearAllPools();
-            if (Directory.Exists(DataFolder.Daten)) Directory.Delete(DataFolder.Daten, true);
-        }
-
-        // Signs and returns the info and the fields of the machine-readable code read back from the QR image.
-        private (int, string, string[]) pSign(int thpNr, int betrag, bool storno)
+        }
+
+        // Stands in for a restart of the host: a new starter that finds only what the data folder holds.
+        private void pRestartHost()
+        {
+            pClose();
+            _RKSV = new RKSVStarter();
+        }
+
+        // Signs and returns the result, the info and the receipt read back from the QR image.
+        private (int, string, Receipt) pSign(int thpNr, int betrag, bool storno)
         {
             string info = null, qr = null;
             // The amount is in cents: 4550 comes back as "45,50" in the code. info and qr are
             // filled through ref.
             int result = _RKSV.Sign(thpNr, betrag, "R-2024/7", storno, false, ref info, ref qr);
             // An empty QR string means no receipt code was made (no register, or refused), so the
-            // fields are null.
+            // receipt is null.
             if (qr == "") return (result, info, null);
-            // The fields used here: index 3 is the receipt number, 5 to 9 the amounts, 12 the
-            // chaining value and 13 the base64 signature.
             using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(qr))))
                 // read as QR code only: a 1D reader may now and then take a row of the picture for a short code
-                return (result, info, new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE } } }.Decode(image).Text.Split('_'));
+                return (result, info, new Receipt(new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE } } }.Decode(image).Text));
         }
 
         // The chaining value: the first 8 bytes of SHA-256 over the previous receipt as JWS (over the register id for the first).
@@ -140,15 +155,63 @@
             using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Take(8).ToArray());
         }
 
-        private static string pJws(string[] code)
-        {
-            // Base64url: padding removed, '+' and '/' replaced, as compact JWS needs.
-            string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // Rebuilds the compact JWS of a receipt: a fixed ES256 header, the first 13 fields
-            // rejoined with '_' as payload (the empty first field gives a leading underscore), and
-            // the bytes of field 13 as signature.
-            return B64Url(Encoding.UTF8.GetBytes("{\"alg\":\"ES256\"}")) + "." + B64Url(Encoding.UTF8.GetBytes(string.Join("_", code.Take(13))))
-                + "." + B64Url(Convert.FromBase64String(code[13]));
+        // Checks that these are all receipts of one register, from its first one on: numbered 1, 2, 3
+        // and so on without a gap, and each chained to the one before it.
+        private static void pAssertChain(params Receipt[] receipts)
+        {
+            // The first receipt has none before it; its chaining value is computed over the register id.
+            string previous = receipts[0].Register;
+            int number = 0;
+            foreach (Receipt receipt in receipts)
+            {
+                number++;
+                // Compared together, so that a failure also shows the number of the receipt at fault.
+                Assert.Equal((receipts[0].Register, number.ToString(), pChain(previous)), (receipt.Register, receipt.Number, receipt.Chaining));
+                previous = receipt.Jws();
+            }
+        }
+
+        // The five amounts of a receipt: the component puts the whole amount into the fourth.
+        private static string[] pAmounts(string amount) => new[] { "0,00", "0,00", "0,00", amount, "0,00" };
+
+        /// <summary>
+        /// A receipt read back from its QR image: the fields of the machine-readable code by name.
+        /// </summary>
+        private class Receipt
+        {
+            readonly string[] _Fields;
+
+            public Receipt(string code)
+            {
+                _Fields = code.Split('_');
+                // The code begins with an underscore, so the first field is empty. The names below
+                // go by position and only hold for exactly this number of fields.
+                Assert.Equal(14, _Fields.Length);
+                Assert.Equal("", _Fields[0]);
+            }
+
+            public string Suite => _Fields[1];
+            public string Register => _Fields[2];
+            public string Number => _Fields[3];
+            public IEnumerable<string> Amounts => _Fields.Skip(5).Take(5);
+            public string Turnover => _Fields[10];
+            public string Certificate => _Fields[11];
+            public string Chaining => _Fields[12];
+            /// <summary>
+            /// The signature bytes as text; only readable when the failure text stands in their place.
+            /// </summary>
+            public string SignatureText => Encoding.UTF8.GetString(Convert.FromBase64String(_Fields[13]));
+
+            public string Jws()
+            {
+                // Base64url: padding removed, '+' and '/' replaced, as compact JWS needs.
+                string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                // Rebuilds the compact JWS of the receipt: a fixed ES256 header, the first 13 fields
+                // rejoined with '_' as payload (the empty first field gives a leading underscore),
+                // and the bytes of field 13 as signature.
+                return B64Url(Encoding.UTF8.GetBytes("{\"alg\":\"ES256\"}")) + "." + B64Url(Encoding.UTF8.GetBytes(string.Join("_", _Fields.Take(13))))
+                    + "." + B64Url(Convert.FromBase64String(_Fields[13]));
+            }
         }
 
         // Runs a call that opens a modal window; a timer notes each window (a message box's text, the
@@ -185,21 +248,17 @@
         [Fact]
         public void SignsCashAndCancellationReceiptsNumberedAndChained()
         {
-            var (result, info, code) = pSign(1, 4550, false);
-            // The first receipt's chaining value is computed over the register id itself.
+            var (result, info, cash) = pSign(1, 4550, false);
             Assert.Equal((1, "Kasse/Nr: 1"), (result, info));
-            Assert.Equal(new[] { "", "R1-AT1", "KASSE-1", "1" }, code.Take(4));
-            Assert.Equal(new[] { "0,00", "0,00", "0,00", "45,50", "0,00" }, code.Skip(5).Take(5));
-            Assert.Equal(pChain("KASSE-1"), code[12]);
-
-            var (_, stornoInfo, storno) = pSign(1, 4550, true);
-            Assert.Equal("Kasse/Nr: 2", stornoInfo);
-            // The cancellation takes the next number, 2, with the amount negated; field 10 of the
-            // code is the fixed value shown.
-            Assert.Equal(new[] { "2", "-45,50", "U1RP" }, new[] { storno[3], storno[8], storno[10] });
-            // The second receipt chains to the JWS of the first.
-            Assert.Equal(pChain(pJws(code)), storno[12]);
-            Assert.Equal(code[11], storno[11]);
+            Assert.Equal(("R1-AT1", "KASSE-1"), (cash.Suite, cash.Register));
+            Assert.Equal(pAmounts("45,50"), cash.Amounts);
+
+            var (stornoResult, stornoInfo, storno) = pSign(1, 4550, true);
+            Assert.Equal((1, "Kasse/Nr: 2"), (stornoResult, stornoInfo));
+            // The cancellation has the amount negated and the fixed value shown in field 10.
+            Assert.Equal(pAmounts("-45,50"), storno.Amounts);
+            Assert.Equal(("R1-AT1", "U1RP", cash.Certificate), (storno.Suite, storno.Turnover, storno.Certificate));
+            pAssertChain(cash, storno);
         }
 
         [Fact]
@@ -209,12 +268,14 @@
             // Without its card file the device fails on the next signature.
             File.Delete(_Card);
 
-            var (result, info, code) = pSign(1, 2000, false);
+            var (result, info, failed) = pSign(1, 2000, false);
             // The failed receipt still takes number 2 and still chains to the first; only the
             // signature is replaced by the failure text.
             Assert.Equal((1, "Kasse/Nr: 2 " + Ausfall), (result, info));
-            Assert.Equal(Ausfall, Encoding.UTF8.GetString(Convert.FromBase64String(code[13])));
-            Assert.Equal(new[] { "R1-AT1", "2", "20,00", first[11], pChain(pJws(first)) }, new[] { code[1], code[3], code[8], code[11], code[12] });
+            Assert.Equal(Ausfall, failed.SignatureText);
+            Assert.Equal(("R1-AT1", first.Certificate), (failed.Suite, failed.Certificate));
+            Assert.Equal(pAmounts("20,00"), failed.Amounts);
+            pAssertChain(first, failed);
 
             string notAfter = "vorher";
             // With the card gone, GetNotAfter returns 0 and leaves the ref argument unchanged, and
@@ -223,6 +284,22 @@
         }
 
         [Fact]
+        public void ReceiptsOfALastingFailureStayChained()
+        {
+            var (_, _, first) = pSign(1, 1000, false);
+            File.Delete(_Card);
+            var (_, _, failed) = pSign(1, 2000, false);
+
+            var (result, info, storno) = pSign(1, 2000, true);
+            // The receipt before this one is a failed one too: its JWS carries the failure text as
+            // signature, and the chain runs on over it.
+            Assert.Equal((1, "Kasse/Nr: 3 " + Ausfall), (result, info));
+            Assert.Equal((Ausfall, Ausfall), (failed.SignatureText, storno.SignatureText));
+            Assert.Equal(pAmounts("-20,00"), storno.Amounts);
+            pAssertChain(first, failed, storno);
+        }
+
+        [Fact]
         public void CertificateExpiryAndDeviceType()
         {
             string notAfter = null;
@@ -233,9 +310,9 @@
         [Fact]
         public void TherapistWithoutRegisterGetsNoSign()
         {
-            // With an empty register, Sign returns 1 and "NoSign", and pSign gives null fields
+            // With an empty register, Sign returns 1 and "NoSign", and pSign gives a null receipt
             // because qr is empty.
-            Assert.Equal((1, "NoSign", (string[])null), pSign(2, 1000, false));
+            Assert.Equal((1, "NoSign", (Receipt)null), pSign(2, 1000, false));
             string notAfter = "vorher";
             Assert.Equal((0, "vorher", -1), (_RKSV.GetNotAfter(2, ref notAfter), notAfter, _RKSV.GetSEEType(2)));
         }
@@ -247,13 +324,24 @@
             // An existing SEE1.lock makes Sign refuse with "Cancel;..."; the refusal leaves the
             // test's lock file in place.
             File.WriteAllText(lockFile, "");
-            Assert.Equal((1, "Cancel;Registrierkasse ist gerade mit anderer Signatur beschäftigt", (string[])null), pSign(1, 1000, false));
+            var refused = (1, "Cancel;Registrierkasse ist gerade mit anderer Signatur beschäftigt", (Receipt)null);
+            Assert.Equal(refused, pSign(1, 1000, false));
             Assert.True(File.Exists(lockFile));
 
             File.Delete(lockFile);
-            Assert.Equal("Kasse/Nr: 1", pSign(1, 1000, false).Item2);
+            var (_, info, first) = pSign(1, 1000, false);
+            Assert.Equal("Kasse/Nr: 1", info);
             // A successful signature removes the lock file again.
             Assert.False(File.Exists(lockFile));
+
+            // A refusal between two receipts takes no number and leaves no gap in the chain.
+            File.WriteAllText(lockFile, "");
+            Assert.Equal(refused, pSign(1, 2000, false));
+            File.Delete(lockFile);
+            var (_, secondInfo, second) = pSign(1, 3000, false);
+            Assert.Equal("Kasse/Nr: 2", secondInfo);
+            Assert.Equal(pAmounts("30,00"), second.Amounts);
+            pAssertChain(first, second);
         }
 
         [Fact]
@@ -268,6 +356,21 @@
         }
 
         [Fact]
+        public void ReceiptChainContinuesAfterTheHostRestarts()
+        {
+            var (_, _, first) = pSign(1, 4550, false);
+            pRestartHost();
+            var (_, _, second) = pSign(1, 1000, false);
+            // After the second restart the newest stored receipt is no longer the first one, so
+            // chaining to the wrong receipt shows.
+            pRestartHost();
+            var (result, info, storno) = pSign(1, 1000, true);
+            Assert.Equal((1, "Kasse/Nr: 3"), (result, info));
+            Assert.Equal(first.Certificate, storno.Certificate);
+            pAssertChain(first, second, storno);
+        }
+
+        [Fact]
         public void TherapistWithoutOfficeRowIsNotLoggedIn()
         {
             // A therapist without an office row gets exactly one message box, starting with "Nicht
